Loading older chat messages stops dead when the message used as the paging position no longer exists. The staff member gets the conversation header and an empty list, although the total still counts older messages, so the rest of the history cannot be reached from there.

Paging should carry on from where the missing message stood, without dropping older messages that arrived late. An Id that matches no message at all is treated the same way, so one above every existing Id gives the newest page. A position belonging to another conversation still gives an empty list, and paging from an existing message stays as it is.

When beforeMessageId is positive, GetConversationDetailAsync looks for a message that has that Id and also belongs to the requested conversation. If nothing comes back, it returns a detail object with the header and no messages. That single null covers two different situations: the Id belongs to some other conversation, or no message with that Id exists any more. The first is a wrong request, and an empty list is a reasonable answer. The second can happen to a perfectly honest client whose oldest loaded message has disappeared since it was loaded.

The empty list is misleading in that second case. A client that scrolls upwards probably takes an empty page as the start of the history and stops asking. TotalMessages contradicts it, because the count covers the whole conversation, but nothing in the response says where to resume. Whether messages are removed by a cleanup job, by a recall on the platform side or by hand still has to be checked. The paging logic should not depend on the answer, since all it holds is a number that may have no row behind it.

The cause is that the lookup asks about the Id and the conversation in one condition, so the result cannot tell the two situations apart. I look the message up by Id alone and select its ConversationId along with Id and SentAt. A row with a different ConversationId is the foreign case and keeps its empty page. No row at all is the missing case and gets a fallback. This costs no extra query for a cursor that exists, so ordinary scrolling does the same number of lookups as now.

For the fallback I need a position, and the SentAt of the missing message is gone with it. What remains is its Id. Ids probably follow the order in which messages are stored, so the remaining messages of this conversation with a smaller Id are the best evidence of what came before. Among those I take the one that sorts newest by SentAt and then by Id, the same order the page itself uses, and let the page start at that message.

The obvious shorter fix is to filter the conversation on Id being smaller than beforeMessageId and leave the rest alone. I decide against it because Id order and sent order are not the same thing. The existing code already sorts on SentAt and uses Id only to break ties, which suggests that a message can be stored after one that was sent later than it. A plain Id filter hides such a message from the page, and the next page starts from a real cursor further back, so the message is never shown.

Choosing the neighbour with the closest smaller Id is also weaker. If that neighbour happens to be a late arrival with a very old SentAt, the page jumps back to that old moment and skips everything in between. Taking the newest by SentAt among the smaller Ids avoids that jump. The comparison against this message has to be inclusive, with Id less than or equal on equal SentAt, because the client has not received it yet. The comparison against a cursor that exists stays strict, because the client already holds that one.

Take a conversation with messages 10 to 20, sent one minute apart from 09:10 to 09:20, where message 15 is gone, and suppose the page size is 3. A request with beforeMessageId 15 finds no cursor under the present lines and returns no messages with a total of 10. Under the new lines the newest message with an Id below 15 is 14, sent at 09:14, and the page holds 12, 13 and 14. The following request uses 12, which exists, and takes the ordinary path.

Now let message 16 be a late arrival, sent at 09:13:30, with 15 still missing. The new lines again start at 14 and then accept anything sent before 09:14 whatever its Id, so the page is 13, 16, 14 in time order. The plain Id filter would give 12, 13, 14 and lose 16 for good. This is the case that justifies the extra lookup, which runs only when the cursor row is absent.

The fallback remains an estimate, and I accept its limits. If the missing message was itself a late arrival, a message with a smaller Id may have been sent after it, and the page can repeat something the client already shows. A message with a larger Id that was sent between the chosen starting message and the missing one can still be skipped. Both need a late arrival right beside the gap, and removing them would require a stored position for deleted messages, which is far more than this problem deserves.

An Id that never existed cannot be told apart from one that was removed, so it follows the same path. With the messages above, 999 gives the newest page, 18, 19 and 20, where it gives an empty list today. An Id at or below the smallest remaining one, with no row of its own, finds no starting message and still gives the empty list. That is the right signal when the missing message was the first one stored.

I put the positioning into a private method, SelectOlderThanAsync, that returns the narrowed query, or null when there is no page to serve. The detail method then keeps its one early return for the empty answer, and its signature is untouched. The constructor does not change either, so the dependency registration and the webhook ingest tests that build the service directly are unaffected. The comments that describe an unknown cursor as always empty become false, so the file header, the method summary and the inline remarks are brought into line.

Tests should pin down the missing cursor with older messages left, the late arrival beside it, and the missing cursor with nothing smaller. They should also hold the behaviour that must not move: a cursor from another conversation gives no messages but still a header, and an existing cursor excludes itself while including a message with equal SentAt and a smaller Id. In each case TotalMessages should equal the full count of the conversation.

@@ -2,9 +2,10 @@
  * Serves one page of a conversation's messages and releases a conversation's assigned staff member
  * back to the queue. The detail path loads the conversation with the caller's visibility and
  * counts all its messages. It then optionally resolves a cursor message and returns the newest
- * page older than that cursor in chronological order. The release path validates input, loads the
- * conversation in scope and clears its assignment. It then stamps the change, records it through
- * GhiDoiNguoiAsync and sends a notification.
+ * page older than that cursor in chronological order. When the cursor message no longer exists,
+ * the page continues from the newest remaining message with a smaller Id. The release path
+ * validates input, loads the conversation in scope and clears its assignment. It then stamps the
+ * change, records it through GhiDoiNguoiAsync and sends a notification.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Items.SocialChat;
 using Lada.Framework.Data.Domains.SocialChat;
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Returns null when the conversation cannot be loaded for this user; a beforeMessageId of
-        /// zero or less requests the newest page.
+        /// zero or less requests the newest page. A beforeMessageId that matches no message pages
+        /// on from the messages with a smaller Id, and one that belongs to another conversation
+        /// gives an empty message list.
         /// </summary>
         public async Task<ChatConversationDetail?> GetConversationDetailAsync(int conversationId, int currentUserId, int beforeMessageId, int limit)
         {
@@ -38,15 +41,10 @@
             int totalMessages = await query.CountAsync();
             if (beforeMessageId > 0)
             {
-                // The cursor only counts if it belongs to this conversation; an Id from another
-                // conversation resolves to null.
-                var cursor = await this._messageRepository.Query()
-                    .Where((ChatMessage m) => m.Id == beforeMessageId && m.ConversationId == conversationId)
-                    .Select((ChatMessage m) => new { m.Id, m.SentAt })
-                    .FirstOrDefaultAsync();
-                // An unknown cursor still returns the conversation header, with an empty message
-                // list instead of null.
-                if (cursor == null)
+                IQueryable<ChatMessage>? older = await this.SelectOlderThanAsync(query, conversationId, beforeMessageId);
+                // Without an older page to serve, the conversation header is still returned, with
+                // an empty message list instead of null.
+                if (older == null)
                 {
                     DateTimeOffset emptyNow = DateTimeOffset.Now;
                     return new ChatConversationDetail
@@ -56,12 +54,10 @@
                         TotalMessages = totalMessages
                     };
                 }
-                // Id breaks ties on equal SentAt: with cursor (Id 50, time T), message 49 at T is
-                // included, message 51 at T is excluded, and anything before T is included.
-                query = query.Where((ChatMessage m) => m.SentAt < cursor.SentAt || (m.SentAt == cursor.SentAt && m.Id < cursor.Id));
+                query = older;
             }
-            // Sorting newest first before Take selects the newest limit messages older than the
-            // cursor.
+            // Sorting newest first before Take selects the newest limit messages among those the
+            // cursor, if any, has left in the query.
             List<ChatMessage> messages = await query
                 .OrderByDescending((ChatMessage m) => m.SentAt)
                 .ThenByDescending((ChatMessage m) => m.Id)
@@ -79,6 +75,46 @@
                 Messages = await this.ToMessageItemsAsync(conversationId, messages),
                 TotalMessages = totalMessages
             };
+        }
+
+        /// <summary>
+        /// Narrows the messages of a conversation to those older than beforeMessageId. Returns null
+        /// when there is no page to serve: the Id belongs to another conversation, or its message
+        /// is missing and no message with a smaller Id remains.
+        /// </summary>
+        private async Task<IQueryable<ChatMessage>?> SelectOlderThanAsync(IQueryable<ChatMessage> query, int conversationId, int beforeMessageId)
+        {
+            // The lookup is by Id alone, so that a message of another conversation can be told
+            // apart from a message that does not exist.
+            var cursor = await this._messageRepository.Query()
+                .Where((ChatMessage m) => m.Id == beforeMessageId)
+                .Select((ChatMessage m) => new { m.Id, m.SentAt, m.ConversationId })
+                .FirstOrDefaultAsync();
+            if (cursor != null)
+            {
+                if (cursor.ConversationId != conversationId)
+                {
+                    return null;
+                }
+                // Id breaks ties on equal SentAt: with cursor (Id 50, time T), message 49 at T is
+                // included, message 51 at T is excluded, and anything before T is included.
+                return query.Where((ChatMessage m) => m.SentAt < cursor.SentAt || (m.SentAt == cursor.SentAt && m.Id < cursor.Id));
+            }
+            // The SentAt of a missing message is unknown, so the newest remaining message with a
+            // smaller Id takes over its position.
+            var start = await query
+                .Where((ChatMessage m) => m.Id < beforeMessageId)
+                .OrderByDescending((ChatMessage m) => m.SentAt)
+                .ThenByDescending((ChatMessage m) => m.Id)
+                .Select((ChatMessage m) => new { m.Id, m.SentAt })
+                .FirstOrDefaultAsync();
+            if (start == null)
+            {
+                return null;
+            }
+            // The start message belongs to the page itself, hence the inclusive Id comparison.
+            // Comparing on SentAt keeps late arrivals, which have a larger Id but an older SentAt.
+            return query.Where((ChatMessage m) => m.SentAt < start.SentAt || (m.SentAt == start.SentAt && m.Id <= start.Id));
         }
 
         public async Task<BaseResult> ReleaseConversationAsync(int conversationId, ChatReleaseReason reason, string note, int userId, string userName)
